The special-entry checks compare GUIDs case-sensitively, which is intended. But a uid that differs only by letter case, such as one that went through lowercasing or a case-changing store, is silently rejected. Such near-misses should show up in debug output so they are easy to trace, while the match results stay the same.

Today `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each return `uid ==` their constant GUID string. The comment states that the comparison is ordinal and case-sensitive, and the program relies on that: a lowercased `ByConfigParamGuid` must not be recognised as the by-configuration entry. The weakness is that this rejection is silent. If a parameter entry's Uid arrives lowercased, the special entry is simply treated as an ordinary parameter. Nothing points at the cause, and a GUID that is correct apart from its letter case is very hard to spot by eye.

I keep the matching rule exactly as it is and only add a diagnostic for the one case worth reporting. That case is a uid that equals the constant under `StringComparison.OrdinalIgnoreCase` but not ordinally. I do not want to loosen the match to case-insensitive, because that would change results callers depend on. I also do not want to log every non-match: these checks probably run for every entry in a parameter list, so most calls are ordinary non-matches and logging them would be noise. The three methods are identical apart from the constant, so they all go through one private helper that takes the uid, the constant and a short entry label. The helper writes through `System.Diagnostics.Debug.WriteLine`, which is standard library and costs nothing in release builds. This needs `using System;` and `using System.Diagnostics;`.

Examples: with uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b", `IsByConfigParam` returns false today and still returns false. The difference is that a debug line now says the uid differs from the by-configuration GUID only by case. With uid equal to `ByConfigParamGuid`, the result is true and nothing is written. A null uid gives false with no output, because `string.Equals` with a null argument returns false.

The doc comment stays true, and I extend it to mention the debug report. The public names and signatures are unchanged, so existing assertions still hold: the factory Uids still match, and the lowercased GUID is still rejected. A test could pin down that a case-only variant of each constant returns false, and that the exact constant returns true.

@@ -9,6 +9,8 @@
 using FenvoVan.ElementExtentions;
 using FenvoVan.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
+using System.Diagnostics;
 
 namespace FenvoVan.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -53,19 +55,29 @@
 
       /// <summary>
       /// String equality is ordinal and case-sensitive, so a lowercase GUID does not match.
+      /// A uid that differs from the GUID only by case is reported through Debug output.
       /// </summary>
       public static bool IsByConfigParam(this string uid)
       {
-         return uid == ByConfigParamGuid;
+         return MatchesSpecialGuid(uid, ByConfigParamGuid, "by-configuration");
       }
       public static bool IsCreateSharedParamGuid(this string uid)
       {
-         return uid == CreateSharedParamGuid;
+         return MatchesSpecialGuid(uid, CreateSharedParamGuid, "create-shared-parameter");
       }
 
       public static bool IsCalculatedSortMarkParamGuid(this string uid)
       {
-         return uid == CalculatedSortMarkParamGuid;
+         return MatchesSpecialGuid(uid, CalculatedSortMarkParamGuid, "calculated-sort-mark");
+      }
+
+      private static bool MatchesSpecialGuid(string uid, string specialGuid, string entryName)
+      {
+         if (uid == specialGuid)
+            return true;
+         if (string.Equals(uid, specialGuid, StringComparison.OrdinalIgnoreCase))
+            Debug.WriteLine($"AdditionalCalculatedParamInfoUtils: uid '{uid}' differs from the {entryName} GUID only by case and is not treated as that entry.");
+         return false;
       }
    }
 }
